ReadElementXml copies an element but gives its caller no say over comments and processing instructions. Comments inside the element silently disappear from the result, and a single processing instruction makes the whole copy fail with an ArgumentOutOfRangeException, even when the caller does not care about it. Callers need to be able to ask for comments to be kept, and for processing instructions to be either kept or left out, at any depth of the element. Contradictory requests should be rejected. Existing calls must keep today's results and today's exception.

ReadElementXml hands the element under the reader to AppendElement, which walks the child nodes with a switch on reader.NodeType. Two branches of that switch decide something on the caller's behalf. The Comment case does nothing but break, so comments vanish. A processing instruction has no case at all, so it reaches default, and that branch throws ArgumentOutOfRangeException.

Neither decision is wrong as a default, but both are fixed. A caller who wants a faithful copy of a fragment loses its comments without any sign that something is missing. A caller who only wants the elements and text cannot get them if the fragment holds one processing instruction anywhere, because the exception discards everything collected so far. In that case the reader is also left in the middle of the element, so the caller cannot simply carry on with the next node.

Take `<p>a<!--n-->b</p>` as a first input. The present lines give `<p>ab</p>`, because the comment node is read and nothing is appended for it. With the new KeepComments option the result is `<p>a<!--n-->b</p>`. Without that option the result is still `<p>ab</p>`.

Take `<p>a<?mark one?>b</p>` as a second input. The present lines append the start tag and the letter a, then reach the instruction and throw, with a message that ends in ProcessingInstruction. With KeepProcessingInstructions the result is `<p>a<?mark one?>b</p>`, and with SkipProcessingInstructions it is `<p>ab</p>`. With neither option the same exception is thrown from the same statement.

I express the choice as a flags enum, ElementCopyOptions, nested in XmlUtil. The alternative is a pair of bool parameters, but processing instructions need three outcomes, namely abort, keep and skip, so one bool is not enough for them. A call such as ReadElementXml(reader, null, null, true, false) would also say nothing to whoever reads it. A flags value names each request at the call site, and None, with the value 0, stands for the present behaviour.

Changing the defaults would be shorter, but it would be a mistake. Code that calls ReadElementXml today probably feeds the string into further processing, and comments that suddenly appear there could upset it. The exception may also matter to someone as a signal that the input is unexpected. I therefore keep both existing signatures and let them pass ElementCopyOptions.None to a new four-parameter overload, which takes over the old body.

I also add a two-parameter overload that takes the reader and the options. Without it, anyone who only wants to keep comments has to pass null for namespaceMapper and scope. The existing one-parameter overload already spares its callers exactly that. Overload resolution stays unambiguous, because the four signatures differ in their number of parameters.

KeepProcessingInstructions and SkipProcessingInstructions contradict each other. I could let one of them win silently, but then a caller who combines them by mistake gets a result that ignores half of the request. The four-parameter overload instead throws ArgumentException when both bits are set. It does this before it looks at the reader, so the reader does not move and the outcome does not depend on the input. The existing overloads pass None and can never run into this check.

The options have to travel with the recursion. AppendElement calls itself for each nested element with a new Keb, so the options value becomes one more parameter and is passed on unchanged. If that call did not forward it, a comment directly under the copied element would survive while one a level deeper would be lost. Unlike the scope, the options never differ between parent and child, so there is nothing to derive for each level.

For a processing instruction that no option covers, I use goto default from the new case. The alternative is a second throw with the same message expression, and two copies of it could drift apart. With the jump, the exception type and the text still come from one place. The comment under default currently gives a processing instruction as its example, so it has to be reworded to say that this holds only when no option covers the instruction.

The written form needs some care. Comment text goes out raw between its delimiters, because entity references are not recognised inside a comment. Escaping an ampersand there would change the content instead of protecting it. The CDATA branch already writes reader.Value raw in the same way. The value comes from a parsed comment, and well-formed XML does not allow two adjacent hyphens inside one, so the text cannot close the comment early.

A processing instruction consists of a target, which is reader.Name, and data, which is reader.Value. The reader does not report the white space between the two, so I put one space back when there is data. When there is none, I write the target alone, so `<?mark?>` comes out as `<?mark?>` without a stray space. If the source has several spaces after the target, they become a single one, which means the same in XML. The data is written raw for the same reason as comment text.

Unexpanded entity references stay out of this. They also end in default, and it is tempting to offer an option for them. However, a copied reference depends on a declaration in the document type, which the returned string does not carry, so the copy might not parse on its own. Leaving the reference out would lose text content, which is far worse than losing a comment. The abort remains the honest answer for that node type.

Tests should pin down the defaults first: through the old overloads, the comment example gives `<p>ab</p>` and the instruction example throws ArgumentOutOfRangeException. Each option then needs a case directly under the element and another inside a nested child, because the nested one fails if the recursion drops the options. I would add an instruction without data, a comment that contains an ampersand, and the contradictory pair with a check that the reader is still on its start tag. A last case should check that after a copy with options the reader sits on the node that follows the element.

@@ -18,6 +18,35 @@
 internal static class XmlUtil
 {
     /// <summary>
+    /// Selects what ReadElementXml does with comments and processing instructions inside the
+    /// copied element. Other node types are treated the same way whatever the options are.
+    /// </summary>
+    [Flags]
+    public enum ElementCopyOptions
+    {
+        /// <summary>
+        /// Comments are dropped, and a processing instruction aborts the copy.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Comments are written to the result at the place they have in the source.
+        /// </summary>
+        KeepComments = 1,
+
+        /// <summary>
+        /// Processing instructions are written to the result with their target and data.
+        /// </summary>
+        KeepProcessingInstructions = 2,
+
+        /// <summary>
+        /// Processing instructions are left out of the result instead of aborting the copy. This
+        /// cannot be combined with KeepProcessingInstructions.
+        /// </summary>
+        SkipProcessingInstructions = 4
+    }
+
+    /// <summary>
     /// Its matches are deleted from an XPath before AddNamespacesFromPath splits it on '/'. It is
     /// compiled once and shared by all calls.
     /// </summary>
@@ -139,12 +168,36 @@
 
     public static string ReadElementXml(XmlTextReader reader)
     {
-        // Runs the full overload with no URI remapping and a fresh root scope.
-        return ReadElementXml(reader, null, null);
+        // Runs the full overload with no URI remapping, a fresh root scope and no options.
+        return ReadElementXml(reader, null, null, ElementCopyOptions.None);
+    }
+
+    /// <summary>
+    /// Copies the element with no URI remapping and a fresh root scope. The options decide what
+    /// happens to comments and processing instructions at any depth.
+    /// </summary>
+    public static string ReadElementXml(XmlTextReader reader, ElementCopyOptions options)
+    {
+        return ReadElementXml(reader, null, null, options);
     }
 
     public static string ReadElementXml(XmlTextReader reader, c7 namespaceMapper, Keb scope)
     {
+        // Without options, comments are dropped and a processing instruction aborts the copy.
+        return ReadElementXml(reader, namespaceMapper, scope, ElementCopyOptions.None);
+    }
+
+    /// <summary>
+    /// The full overload. Asking both to keep and to skip processing instructions throws
+    /// ArgumentException before the reader is touched.
+    /// </summary>
+    public static string ReadElementXml(XmlTextReader reader, c7 namespaceMapper, Keb scope, ElementCopyOptions options)
+    {
+        const ElementCopyOptions contradiction = ElementCopyOptions.KeepProcessingInstructions | ElementCopyOptions.SkipProcessingInstructions;
+        if ((options & contradiction) == contradiction)
+        {
+            throw new ArgumentException("Processing instructions cannot be both kept and skipped.", "options");
+        }
         // Precondition: the reader must sit on a start tag. Otherwise the result is empty and the
         // reader does not move.
         if (reader.NodeType != XmlNodeType.Element)
@@ -158,7 +211,7 @@
             scope = new Keb(null);
         }
         var stringBuilder = new StringBuilder();
-        AppendElement(reader, stringBuilder, namespaceMapper, scope);
+        AppendElement(reader, stringBuilder, namespaceMapper, scope, options);
         // Moves past the end tag, or past the empty element itself, so the caller's reader sits on
         // the following node.
         reader.Read();
@@ -168,8 +221,9 @@
     /// <summary>
     /// Appends the start tag, then copies child nodes one Read at a time until the matching
     /// EndElement. Each nested element recurses, so the reader ends on this element's end tag.
-    /// </summary>
-    private static void AppendElement(XmlTextReader reader, StringBuilder builder, c7 namespaceMapper, Keb scope)
+    /// The options apply unchanged to every level.
+    /// </summary>
+    private static void AppendElement(XmlTextReader reader, StringBuilder builder, c7 namespaceMapper, Keb scope, ElementCopyOptions options)
     {
         AppendStartTag(reader, builder, scope, namespaceMapper);
         // XmlTextReader reports no EndElement for an empty element like <a/>, so looping here
@@ -186,7 +240,7 @@
                 case XmlNodeType.Element:
                     // The child gets its own Keb, so prefixes first seen on it go into that Keb's
                     // e() and are declared on the child's tag.
-                    AppendElement(reader, builder, namespaceMapper, new Keb(scope));
+                    AppendElement(reader, builder, namespaceMapper, new Keb(scope), options);
                     break;
                 case XmlNodeType.Text:
                     // The reader returns text unescaped, so SecurityElement.Escape restores &, <,
@@ -198,8 +252,12 @@
                     // escaping.
                     builder.Append(iEb.i(-612531318)).Append(reader.Value).Append(iEb.i(-612531206));
                     break;
-                // Comments are dropped from the copy.
+                // Comments are dropped from the copy unless the caller asks to keep them.
                 case XmlNodeType.Comment:
+                    if ((options & ElementCopyOptions.KeepComments) != 0)
+                    {
+                        AppendComment(reader, builder);
+                    }
                     break;
                 case XmlNodeType.Whitespace:
                 case XmlNodeType.SignificantWhitespace:
@@ -210,9 +268,21 @@
                     // Returning here closes this level of recursion.
                     builder.Append(iEb.i(-612920762)).Append(reader.Name).Append('>');
                     return;
+                case XmlNodeType.ProcessingInstruction:
+                    if ((options & ElementCopyOptions.KeepProcessingInstructions) != 0)
+                    {
+                        AppendProcessingInstruction(reader, builder);
+                        break;
+                    }
+                    if ((options & ElementCopyOptions.SkipProcessingInstructions) != 0)
+                    {
+                        break;
+                    }
+                    // Neither option is set, so it is refused like any unsupported node type.
+                    goto default;
                 default:
-                    // Any other node type, such as a processing instruction or an unexpanded
-                    // entity reference, aborts the copy.
+                    // Any other node type, such as an unexpanded entity reference, aborts the
+                    // copy. So does a processing instruction that no option covers.
                     throw new ArgumentOutOfRangeException(null, iEb.i(-612531212) + reader.NodeType.ToString());
             }
         }
@@ -325,6 +395,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the comment under the reader. Its text is written raw, because references are not
+    /// recognised inside a comment and escaping would change the content.
+    /// </summary>
+    private static void AppendComment(XmlTextReader reader, StringBuilder builder)
+    {
+        builder.Append("<!--").Append(reader.Value).Append("-->");
+    }
+
+    /// <summary>
+    /// Writes the processing instruction under the reader, with its data raw as in a comment.
+    /// </summary>
+    private static void AppendProcessingInstruction(XmlTextReader reader, StringBuilder builder)
+    {
+        builder.Append("<?").Append(reader.Name);
+        // Value does not include the white space after the target, so one space is put back. An
+        // instruction without data gets none.
+        if (!string.IsNullOrEmpty(reader.Value))
+        {
+            builder.Append(' ').Append(reader.Value);
+        }
+        builder.Append("?>");
+    }
+
     public static void AppendChild(XmlNode parent, XmlNode child)
     {
         // A null parent or child is ignored instead of throwing.
